The technical point flyout looks only at the first image group it finds, and in that group only at the first matching stereo pair. If the match sits in another group, the flyout stays empty; if there are several matches, the rest cannot be reached. Search every group and let the view step back and forth through all matches, with the image group following the pair shown. Each activation should start at the first match, and show no pair when there is none, never one left from earlier. Log a warning for each group without a match, and drop the one about taking the first group.

The flyout exists to show the stereo pair that belongs to one technical point. The query cache already answers with a set of image groups, so the data model plainly allows a point to live in more than one. The present Initialize takes that set and narrows it to a single element with temp.FirstOrDefault(), and everything after that line knows only that one group.

The narrowing happens too early. Whether a group is useful depends on whether its stereo-pair application holds a pair for this point, and that is only tested after the group is chosen. When the first group has no application, has no pairs, or has pairs for other points only, the method logs a warning and returns, although a sibling group may hold exactly the pair wanted. Since a set promises no particular order, which group comes first is not something a user can influence.

The second narrowing is FirstOrDefault on StereoPairs. The comment there says outright that later matches are ignored. That is defensible for a view that can show one pair, but nothing tells the user that others exist and nothing lets them get there.

Take a point P with two groups, where G1 holds only a pair for another point and G2 holds a pair for P, and G1 is enumerated first. Today the log says several groups were found and the first one is taken, imageGroup becomes G1, the search finds nothing, a second warning follows, and StereoPair stays null on a first activation. With the new lines G1 produces its warning, G2 contributes one match, Select(0) runs, ImageGroup is G2 and StereoPair is the wrapped pair.

Take another point with a single group holding pairs A, B and C, where A and C match. Today A is shown and C is unreachable. With the new lines the list has two entries and the index is 0, so CanShowNextStereoPair evaluates 1 < 2 and is true while CanShowPreviousStereoPair is false. After one ShowNextStereoPair the index is 1, C is shown, the next guard evaluates 2 < 2 and is false, and the previous guard is true.

A smaller repair would be to keep looping until some group yields a match and stop there. That cures the empty flyout but keeps hiding the other matches, and it still makes an arbitrary choice on the user's behalf. Exposing the whole list for the view to render is the opposite extreme: it would change what StereoPair means for existing bindings. Keeping StereoPair as the single current item and adding movement around it leaves those bindings valid.

For the movement I use a pair of methods with boolean properties named Can plus the method name. That is the guard convention Caliburn.Micro applies to bound actions, and the class is already a Caliburn screen raising its notifications the same way. The methods also check their own guard, so a direct call at either end does nothing instead of indexing outside the list. I stop at the ends and do not wrap around, because wrapping would hide from the user that they have seen everything.

The image group has to travel with the pair. If I kept only pairs, ImageGroup would go on naming the first group while StereoPair came from another, and a view showing both would be wrong. So each match stores the group next to the domain pair. A Tuple is enough for that, since it is private, has two parts and is unpacked in one place only, in Select.

Wrapping through SproutDomainViewModel.TryBox stays at the moment of showing. Today one pair is wrapped per successful activation, and I see no reason to wrap every match when most may never be displayed. The cost is that stepping away and back calls TryBox again for the same pair; whether that hands back the same view model is something I would still check, but nothing in Select relies on it.

Repeated activation needs care. Initialize would append duplicates if it kept adding to a field, so it fills a local list and assigns it once every group has been searched. The present early returns also leave selectedStereoPair untouched, which means a second activation that finds nothing keeps the pair from the first. The no-match branch now resets the index, clears the pair and exposes the first group, or null for an empty set. A successful activation always begins again at the first match; I prefer that to restoring a position in a list that may have changed.

Notifications follow from this. Today they are raised only after a match and cover StereoPair and UnitSettings, so ImageGroup changes without telling anyone. Once the group can change on each step, that is no longer acceptable, and the two guards must be announced too or bound buttons would keep a stale enabled state. One helper raises all five, from the no-match branch as well, because a cleared pair has to reach the view. On a first activation without matches that makes StereoPair bindings read a null they already have, while ImageGroup bindings pick up the first group, if any.

The log changes a little. The warning that the first group is taken would be untrue, and several groups are now an ordinary case, so it goes. The other two messages keep their text but apply per group, which means a group without a match is reported even when another has one. I accept that, because the message names the group and helps explain an unexpectedly short list.

Construction stays as it is for callers: the settings factory creates the view model from a technical point and a context, and that signature does not move. The constructor only gains an empty list, so the guards can be read safely before activation. The view itself is probably a separate XAML file, and it will need controls bound to the two new actions before a user can step; until then the wider search alone already improves what appears.

Tests should pin down the G1 and G2 case, including that ImageGroup is the group of the shown pair, and the A and C case with both guards checked at each end and an extra step past the end leaving the selection alone. A third should activate once with a match and again with an empty set, and expect both StereoPair and ImageGroup to be null with a notification for each. A last one should confirm that a group with pairs but no match still leaves ImageGroup set and StereoPair null.

@@ -1,9 +1,9 @@
 /*
  * Backs an information flyout for one technical point. When activated, it looks up the point's
- * image groups in the document's query cache and takes the first group. It then searches that
- * group's stereo-pair application for the pair whose technical point matches, and exposes that
- * pair together with the current unit settings for binding. If any step finds nothing, it logs a
- * warning and stops. StereoPair then stays null and no change notification is raised.
+ * image groups in the document's query cache and searches the stereo-pair application of every
+ * group for pairs whose technical point matches. One match at a time is exposed for binding,
+ * together with its image group and the current unit settings, and the view can step through the
+ * others. If no pair matches, StereoPair is null and ImageGroup is the first group, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 
         private IStereoPair selectedStereoPair;
 
+        // All matching stereo pairs, each with the image group it was found in.
+        private IList<Tuple<IImageGroup, IStereoPair>> matches;
+
+        private int selectedIndex;
+
         #endregion
 
         #region Constructors
@@ -51,6 +56,8 @@
         {
             this.imageObservations = new List<IImageObservation>();
 
+            this.matches = new List<Tuple<IImageGroup, IStereoPair>>();
+
             if (technicalPoint == null)
             {
                 throw new ArgumentNullException("technicalPoint");
@@ -93,7 +100,7 @@
 
         /// <summary>
         /// Returns the document's current unit settings. A change notification for it is raised
-        /// once a stereo pair has been selected.
+        /// on every activation and whenever another stereo pair is shown.
         /// </summary>
         public IUnitSettings UnitSettings
         {
@@ -108,6 +115,38 @@
             }
         }
 
+        public bool CanShowPreviousStereoPair
+        {
+            get { return this.selectedIndex > 0; }
+        }
+
+        public bool CanShowNextStereoPair
+        {
+            get { return this.selectedIndex + 1 < this.matches.Count; }
+        }
+
+        /// <summary>
+        /// Shows the matching stereo pair before the current one. Does nothing at the first.
+        /// </summary>
+        public void ShowPreviousStereoPair()
+        {
+            if (this.CanShowPreviousStereoPair)
+            {
+                this.Select(this.selectedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the matching stereo pair after the current one. Does nothing at the last.
+        /// </summary>
+        public void ShowNextStereoPair()
+        {
+            if (this.CanShowNextStereoPair)
+            {
+                this.Select(this.selectedIndex + 1);
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -137,49 +176,84 @@
         {
             var dataSource = this.documentContext.QueryCache.TechnicalPointToStereoPairApplicationImageGroup;
 
-            // The query cache maps a technical point to a set of image groups. An empty set ends
-            // initialization with ImageGroup left null.
+            // The query cache maps a technical point to a set of image groups. An empty set leaves
+            // both ImageGroup and StereoPair null.
             ISet<ImageGroup> temp = dataSource[this.technicalPoint];
 
-            if (temp.Count == 0)
-            {
+            var found = new List<Tuple<IImageGroup, IStereoPair>>();
+
+            foreach (ImageGroup candidate in temp)
+            {
+                this.CollectMatches(candidate, found);
+            }
+
+            this.matches = found;
+
+            if (found.Count > 0)
+            {
+                this.Select(0);
                 return;
             }
 
-            // When several groups exist, only a warning is logged. The first element in the set's
-            // enumeration order is then used.
-            if (temp.Count > 1)
-            {
-                Logger.Warn("Several image groups found for technical point {0}, the first one is taken", this.technicalPoint);
-            }
-
+            // Without a match the first group is still exposed, and a pair left over from an
+            // earlier activation is dropped.
+            this.selectedIndex = 0;
             this.imageGroup = temp.FirstOrDefault();
-
-            var stereoPairApplication = ((IStereoPairApplication)this.imageGroup.StereoPairApplication);
-
-            // With no application or no pairs, ImageGroup stays set but StereoPair remains null.
+            this.selectedStereoPair = null;
+
+            this.NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Adds every stereo pair of the group that belongs to this flyout's point. A group without
+        /// one only logs a warning, so that the remaining groups are still searched.
+        /// </summary>
+        private void CollectMatches(IImageGroup candidate, ICollection<Tuple<IImageGroup, IStereoPair>> found)
+        {
+            var stereoPairApplication = ((IStereoPairApplication)candidate.StereoPairApplication);
+
             if (stereoPairApplication == null || stereoPairApplication.StereoPairs.Count == 0)
             {
-                Logger.Warn("No stereo pairs found in image group {0}", this.imageGroup);
+                Logger.Warn("No stereo pairs found in image group {0}", candidate);
                 return;
             }
 
-            // The first pair whose technical point equals this flyout's point is taken. Any later
-            // matches are ignored.
-            var stereoPair = stereoPairApplication.StereoPairs.FirstOrDefault(this.IsStereoPairOfTechnicalPoint);
-
-            if (stereoPair == null)
-            {
-                Logger.Warn("Stereo pair not found in image group {0} for technical point {1}", this.imageGroup, this.technicalPoint);
+            var stereoPairs = stereoPairApplication.StereoPairs.Where(this.IsStereoPairOfTechnicalPoint).ToList();
+
+            if (stereoPairs.Count == 0)
+            {
+                Logger.Warn("Stereo pair not found in image group {0} for technical point {1}", candidate, this.technicalPoint);
                 return;
             }
 
+            foreach (var stereoPair in stereoPairs)
+            {
+                found.Add(new Tuple<IImageGroup, IStereoPair>(candidate, stereoPair));
+            }
+        }
+
+        private void Select(int index)
+        {
+            var match = this.matches[index];
+
+            this.selectedIndex = index;
+            this.imageGroup = match.Item1;
+
             // Wraps the domain stereo pair in its view model for binding.
-            this.selectedStereoPair = SproutDomainViewModel.TryBox<Alrinor.Sprout.Dom.Windows.Imaging.Applications.StereoPairViewModel>(stereoPair);
-
-            // These notifications are reached only when a matching pair was found. Every earlier
-            // return leaves bindings without an update.
+            this.selectedStereoPair = SproutDomainViewModel.TryBox<Alrinor.Sprout.Dom.Windows.Imaging.Applications.StereoPairViewModel>(match.Item2);
+
+            this.NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            this.NotifyOfPropertyChange(() => ImageGroup);
+
             this.NotifyOfPropertyChange(() => StereoPair);
+
+            this.NotifyOfPropertyChange(() => CanShowPreviousStereoPair);
+
+            this.NotifyOfPropertyChange(() => CanShowNextStereoPair);
 
             this.NotifyOfPropertyChange(() => UnitSettings);
         }
